The velocity factor box only takes a fraction from 0 to 1. Cable data is often quoted as a percentage, and anyone who types 66 or 66% gets the invalid-entry message and has to convert by hand. Accept percentages up to 100 as well, with or without the percent sign. Once Enter is pressed on a percentage, the box should show the equivalent fraction. Entries from 0 to 1 keep their present meaning.

The handler passes the raw text of textBoxvelocityFactor to Convert.ToDouble and keeps the result only if it lies between 0 and 1 inclusive. So 66 parses but fails the range test, and 66% does not parse at all and lands in the catch. Either way the user sees the message and the last accepted factor comes back. Both spellings have an obvious meaning, so what is missing is an interpretation step ahead of the range test. The test itself is still right.

The tempting minimal answer is to honour only a trailing percent sign. That fails in practice because the check runs on KeyDown, when the box still holds the text from before the key being pressed. While someone types 66%, the handler sees 6 and then 66 before it ever sees the sign, and today each of those already raises the message. A bare number above 1 therefore has to count as a percentage too. It cannot be a valid fraction, so no entry accepted today changes meaning. The price is that a slip such as 1.5 is now taken as 1.5 percent instead of being refused, and I accept that because the resulting factor is shown as soon as Enter is pressed.

I put the interpretation in a small helper that returns the factor and reports whether the text was a percentage. It strips one trailing sign, converts with the same Convert.ToDouble call, and divides by 100 where needed. With 66 the present lines refuse the entry, while the new ones store 0.66 in cableVelocityFactor and copy it to the resized window's box. With 0.66 both store 0.66. A bare 1 stays 1, whereas 1% becomes 0.01, so the sign matters at that boundary.

The main box must not be rewritten on every key, or typing the second digit of 66 would be disturbed by the first being turned into 0.06. I rewrite it only when the key is Enter and the entry was a percentage. Intermediate values are still stored as the user types, so 0.06 is held briefly on the way to 0.66, much as partial fractions are accepted now. Fractions keep the text the user typed, even on Enter.

Bad input keeps its path: 150 becomes 1.5 and fails the range test, -5% becomes -0.05 and fails too, and a lone percent sign or 66%% still throws inside the try and reaches the catch. Tests should pin down 66, 66%, 100, 1, 1%, 0.66, 150 and -5%, plus the fact that an accepted percentage changes the main box only on Enter. The TDRWindow under DorviVan has a handler of the same name; it is separate code and keeps its own behaviour.

@@ -59,12 +59,18 @@
 				// Text that fails to parse ends up in the catch, which, like an out-of-range
 				// value, shows the message and restores the last accepted factor.
 				try
-				{	double entry = Convert.ToDouble(textBoxvelocityFactor.Text);
-					// Only factors from 0 to 1 inclusive are kept, and each accepted value is
-					// copied into the resized window's box.
+				{	bool isPercentage;
+					double entry = readVelocityFactorEntry(textBoxvelocityFactor.Text, out isPercentage);
+					// Only factors from 0 to 1 inclusive are kept, after a percentage has been
+					// converted, and each accepted value is copied into the resized window's box.
 					if(0 <= entry && entry <= 1.0)
 					{	cableVelocityFactor = entry;
 						textBoxvelocityFactorResizedWindow.Text = Convert.ToString(cableVelocityFactor);
+						// A percentage is replaced by its fraction only on Enter, so that the text
+						// does not change while it is still being typed.
+						if (isPercentage && e.Key == Key.Enter)
+						{	textBoxvelocityFactor.Text = Convert.ToString(cableVelocityFactor);
+						}
 					}
 					else
 					{	MessageBox.Show (badEntry, Title );
@@ -76,6 +82,23 @@
 					textBoxvelocityFactor.Text = Convert.ToString(cableVelocityFactor);
 				}
 			}
+		}
+
+
+		//  Method for reading a velocity factor written as a fraction or as a percentage
+		private double readVelocityFactorEntry(string text, out bool isPercentage)
+		{	string number = text.Trim();
+			isPercentage = number.EndsWith("%");
+			if (isPercentage)
+			{	number = number.Substring(0, number.Length - 1);
+			}
+			double value = Convert.ToDouble(number);
+			// A number above 1 cannot be a fraction, so it is a percentage even without the sign:
+			// "66" and "66%" both give 0.66, while "1" gives 1 and "1%" gives 0.01.
+			if (value > 1.0)
+			{	isPercentage = true;
+			}
+			return isPercentage ? value / 100.0 : value;
 		}
 
 
